On the Apply button, the extra repetition times in the grid are stored almost as typed. Nothing stops a time that falls after the end of the schedule day, the same time entered twice, or two times so close together that the element would still be running when the next repetition starts. The times are also kept and shown in whatever order they were typed. Apply should keep only valid extra times, store them in schedule-day order, and tell the user which ones were refused. The grid should then list the remaining times in that order.

Today clickApply turns the grid rows into SE.repet in a single pass. It drops rows whose Hour is 0. It adds 1440 to any time earlier than ScheduleSettings.startHour * 60, so the time counts as the next day. It appends everything else in grid order. There is no upper bound, no duplicate check, no ordering and no check against the element's own length. The limit on the same tab is treated differently. A few lines above, jusqua is capped at (startHour + nbHours) * 60, so the two fields follow different rules for the same schedule day.

The interval field already shows what the element needs. An interval shorter than the element's duration, SE._EndTime.Subtract(SE._StartTime) in minutes, is refused with message 419, because repetitions would overlap. The extra times have the same problem and nothing guards them. Two extra times fifteen minutes apart on a thirty-minute element produce overlapping repetitions. An identical time entered twice produces a repetition stacked on itself.

On the loading side, metParams builds the grid rows straight from SE.repet in stored order, folding values above 1440 back into a time of day. Data saved before this change may be unsorted. After a link, SE.repet may also be the parent's own list, because clickConnect assigns p.repet directly. Any sorting done at load time must therefore work on a copy and must never reorder SE.repet in place. Sorting the parent's list through the child would silently change the parent. So metParams sorts a new List<int> built from SE.repet and fills the rows from that copy. The stored list is left as it is until Apply replaces it.

The rules themselves go into a helper, checkRepet, not inline in clickApply, which is already long. The helper takes the rows, the duration in minutes and an out list of refused texts, and returns the new repet list. It normalises exactly as the present loop does. Rows of 0 are skipped, and anything below startHour * 60 gets 1440 added, so existing stored values do not shift. It then sorts the candidates ascending. In that order the next-day times come after the evening ones, because they carry the +1440.

After sorting, each candidate gets one of three verdicts. A value above (int)(startHour + nbHours) * 60 is refused, which is the same ceiling jusqua uses. A value equal to the last accepted one is refused as a duplicate. A value less than the duration after the last accepted one is refused as overlapping. Everything else is accepted. Because the list is sorted, comparing with the last accepted value is enough. The values are ascending, so a time that clears its immediate predecessor clears every earlier one too.

I keep the duplicate test even though the overlap test would also catch duplicates whenever the duration is positive. If the end equals the start, the duration is 0, and the overlap test alone would let identical times through. The separate equality check covers that case. A negative duration should not occur, since endTimeLBD refuses an end at or before the start. If one did occur, the overlap test would simply never fire, which is harmless.

For the message I need the refused times as the user saw them, not as raw minutes. A small static helper, minutesText, folds the value modulo 1440 and formats it as two-digit hours and minutes. For example 1590 becomes "02:30" and 555 becomes "09:15". I report through myApp.TELREVEXMessageBox, which clickApply already uses for refusals. The text is a plain English sentence because I have no catalogue number to give it. The refused times are listed in sorted order, joined with commas. String.Join over ToArray works on every framework this WPF code is likely to target.

I considered rejecting the whole Apply when any time is bad, and leaving the grid untouched so the user could fix it. That breaks the pattern the interval already sets. There, a bad interval is reported, reset to 0, and the rest of Apply still runs. Dropping only the bad times and naming them is consistent with that. Apply still ends with updateParams, which, as the header comment says, reloads the controls through metParams. So the grid is rebuilt from the accepted, sorted list, and the refused rows disappear in the same step as the message.

I leave the extra times' relation to the element's first occurrence, and to the interval-generated repetitions, out of scope. That check would need the start time in the same minutes-from-midnight convention. This code handles _StartTime only as a DateTime, subtracted from _EndTime, compared with other times or copied, so I would be guessing at how its date part encodes the next day. The new rules use only the duration, which clickApply already computes in the same way, and the schedule-day ceiling already applied to jusqua.

Here is an example with startHour 6, nbHours 20, a thirty-minute element, and grid rows 09:00, 02:30, 09:15, 08:00. Today SE.repet becomes [540, 1590, 555, 480], in typed order. That includes a 1590 past the 1560 ceiling and a 555 overlapping 540. With the new rules, the candidates sort to 480, 540, 555, 1590. 480 is accepted. 540 is sixty minutes later and is accepted. 555 is only fifteen minutes after 540 and is refused. 1590 exceeds 1560 and is refused. SE.repet becomes [480, 540], the message lists "09:15, 02:30", and the grid reloads showing 08:00 then 09:00.

A second example: rows 07:00, 07:00 and 00:00 on the same element. Today the 0 row is dropped and [420, 420] is stored. Now the second 420 is refused as a duplicate, SE.repet is [420], and the message names 07:00. A grid with only 0 rows, or an empty grid after clickClear, gives an empty repet and no message, which matches what the present loop produces.

The comments need updating as well. The header paragraph gains a sentence on how Apply checks the extra times. The comment on the l field now says the rows are rebuilt in ascending order and checked before they are stored. The block comment in clickApply describes the new rules in place of the old two-line summary. The clickClear comment stays true: clearing still empties only the grid, and Apply then stores an empty list.

The outside users only construct the page and keep a reference to it as wPropertiesSE. None of them touches repet handling, so nothing they rely on changes. The stored format of repet is unchanged: it is still a list of ints in minutes with the +1440 next-day convention. The only difference is that the list is now ordered and filtered.

A test should pin down a few things. The normalisation must match the old loop for valid input, so 120 with startHour 6 still becomes 1560. A value exactly at the ceiling is accepted and one minute past it is refused. Times exactly one duration apart are both kept, because the test is strictly less than. With a zero duration, duplicates are still refused. Loading an unsorted SE.repet should show sorted rows without changing SE.repet or a parent list shared through a link.

@@ -5,7 +5,9 @@
  * and sends its video files to the Medialooks window. Handlers write control values back into the
  * element, then call updateParams, which rebuilds the element's argument, refreshes the scheduler
  * and reloads the controls through metParams. Times are minutes from midnight, values above 1440
- * meaning the next day, shown as times on 1 January 1900.
+ * meaning the next day, shown as times on 1 January 1900. Extra repetition times are checked on
+ * Apply: they are stored in schedule-day order, and times past the end of the schedule day,
+ * duplicates and times overlapping the previous repetition are refused and listed to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 		public static readonly DependencyProperty SEProperty = SEPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Rows of the extra repetition times grid; rebuilt from SE.repet by metParams, emptied by
-		/// clickClear and read back by clickApply.
+		/// Rows of the extra repetition times grid; rebuilt from SE.repet in ascending order by
+		/// metParams, emptied by clickClear and checked by clickApply before it is stored back.
 		/// </summary>
 		List<dataGridHours> l = new List<dataGridHours>();
 
@@ -180,19 +182,24 @@
 					l = new List<dataGridHours>();
 					if (SE.repet != null && SE.repet.Count > 0)
 					{
+						// The rows follow the order of the schedule day whatever order the times
+						// were stored in; the copy leaves SE.repet, possibly the parent's list,
+						// untouched.
+						List<int> ordered = new List<int>(SE.repet);
+						ordered.Sort();
 						dataGridHours t;
-						for (int ct = 0; ct < SE.repet.Count; ct++)
+						for (int ct = 0; ct < ordered.Count; ct++)
 						{
 							t = new dataGridHours();
 							// Same next-day unfolding as jusqua: 1500 becomes 60 minutes, that is
 							// 01:00.
-							if (SE.repet[ct] > 1440)
+							if (ordered[ct] > 1440)
 							{
-								t.Hour = SE.repet[ct] - 1440;
+								t.Hour = ordered[ct] - 1440;
 							}
 							else
 							{
-								t.Hour = SE.repet[ct];
+								t.Hour = ordered[ct];
 							}
 							l.Add(t);
 						}
@@ -514,27 +521,84 @@
 			}
 
 			// gestion des repets
-			SE.repet = new List<int>();
-			// Zero rows are dropped and times before startHour move to the next day; with
-			// startHour 6, 120 (02:00) is stored as 1560.
-			if (l.Count > 0)
-			{
-				for (int cl = 0; cl < l.Count; cl++)
-				{
-					int valeurT = l[cl].Hour;
-					if (valeurT != 0)
-					{
-						if (valeurT < ScheduleSettings.startHour * 60)
-						{
-							valeurT = valeurT + 1440;
-						}
-						SE.repet.Add(valeurT);
-					}
-				}
+			// Zero rows are dropped, times before startHour move to the next day (with startHour 6,
+			// 120 (02:00) is stored as 1560) and the times are kept in ascending order. Times past
+			// the end of the schedule day, duplicates and times starting before the previous kept
+			// repetition has ended are refused and listed in a message.
+			TimeSpan duree = SE._EndTime.Subtract(SE._StartTime);
+			List<string> refusees;
+			SE.repet = checkRepet(l, duree.TotalMinutes, out refusees);
+			if (refusees.Count > 0)
+			{
+				myApp.TELREVEXMessageBox("These extra repetition times were refused: " + String.Join(", ", refusees.ToArray()));
 			}
 
 		
 			updateParams();
+		}
+
+		/// <summary>
+		/// Turns the rows of the extra repetition times grid into the values stored in SE.repet.
+		/// A row of 0 is ignored and a time before startHour counts as the next day. The accepted
+		/// times come back in ascending order. A time past the end of the schedule day
+		/// (startHour + nbHours), a time equal to the previous accepted one, or a time less than
+		/// duree minutes after it is refused, and its display text goes into refusees.
+		/// </summary>
+		private List<int> checkRepet(List<dataGridHours> rows, double duree, out List<string> refusees)
+		{
+			List<int> candidates = new List<int>();
+			List<int> res = new List<int>();
+			refusees = new List<string>();
+			int val_maxi = (int)(ScheduleSettings.startHour + ScheduleSettings.nbHours) * 60;
+
+			for (int cl = 0; cl < rows.Count; cl++)
+			{
+				int valeurT = rows[cl].Hour;
+				if (valeurT != 0)
+				{
+					if (valeurT < ScheduleSettings.startHour * 60)
+					{
+						valeurT = valeurT + 1440;
+					}
+					candidates.Add(valeurT);
+				}
+			}
+			candidates.Sort();
+
+			for (int ct = 0; ct < candidates.Count; ct++)
+			{
+				int valeurT = candidates[ct];
+				if (valeurT > val_maxi)
+				{
+					// au dela de la fin de la journee
+					refusees.Add(minutesText(valeurT));
+				}
+				else if (res.Count > 0 && valeurT == res[res.Count - 1])
+				{
+					// doublon, meme si la duree est nulle
+					refusees.Add(minutesText(valeurT));
+				}
+				else if (res.Count > 0 && valeurT - res[res.Count - 1] < duree)
+				{
+					// chevauche la repetition precedente
+					refusees.Add(minutesText(valeurT));
+				}
+				else
+				{
+					res.Add(valeurT);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Shows a time stored in minutes as HH:mm, folding the next day back, e.g. 1590 gives
+		/// 02:30.
+		/// </summary>
+		private static string minutesText(int minutes)
+		{
+			int m = minutes % 1440;
+			return String.Format("{0:00}:{1:00}", m / 60, m % 60);
 		}
 
 		private void mySelectionChanged(object sender, SelectionChangedEventArgs e)
